When a payload contains a number that does not fit one of the byte settings, SetEPACommandPayload fails partway through. The settings read before the bad one have already changed, and the error does not say which setting was at fault. A payload that cannot be read should leave every setting as it was, and the out-of-range error should name the setting and the number received. Good payloads must load as they do today.

SetEPACommandPayload reads seven values from one string, and each line assigns its property as soon as the number is parsed. The four byte settings go through Convert.ToByte, which throws OverflowException for anything outside 0..255. Because reading and storing are interleaved, a failure on any field leaves the object with new values before that point and old ones after it. The exception is the framework's own, so it says a value did not fit in a byte but not which of the four it was or what number arrived.

Take a payload whose last field parses as 300. Today the three gains, LEVEL_MUTE, LEVEL_PHAN_PWR and LEVEL_GAIN_COARSE are all assigned before LEVEL_TYPE throws, so the caller catches an error yet holds a mixed object. With the new lines, all seven numbers are read into locals first, the 300 is rejected while nothing has been assigned, and the message reads "LEVEL_TYPE in the payload is 300, outside 0..255." A payload carrying 5 for LEVEL_MUTE behaves as before: 5 fits in a byte, reaches the property, and is clamped to 2 there.

I considered saving the old values and restoring them in a catch, but that would push the old values back through the properties, and anything listening for changes would probably see values appear and then vanish. Reading first avoids that. For the message, I keep Convert.ToByte and catch its OverflowException instead of writing my own comparison against 0 and 255. The parsed number is a decimal and Convert.ToByte rounds, so 255.4 is accepted as 255 today; a hand-written bound could easily turn that away. The exception type stays OverflowException, so an existing catch still matches, and the original travels along as the inner exception. The number is formatted with the invariant culture so the text does not vary by machine.

The order matters in two ways. The reads must keep their present sequence, because offset is carried by reference from one call to the next. The assignments also keep their sequence, so anything that reacts to the properties still meets them in the same order. A failure inside C1Packet.ConvertStringToNumber itself, for instance on a truncated string if it throws there, also benefits: it now happens before any property is touched, though its own message passes through unchanged. Gains off the 0.5 step are still ignored by their setters, and the comment saying so remains, because that is existing behaviour and not a read failure.

A test should load a known good payload, then one with an oversized LEVEL_TYPE, and check that OverflowException is thrown, that its message contains LEVEL_TYPE and the number, and that all seven properties still hold the first payload's values. A second case with LEVEL_MUTE at 5 should end up at 2, which pins down that clamping is untouched.

@@ -551,18 +551,25 @@
 			// starts where the previous field ended; reordering these lines shifts every later
 			// field.
 			int offset = 0;
-			LEVEL_GAIN_FINE = C1Packet.ConvertStringToNumber(payload, ref offset, LEVEL_GAIN_FINE_MaxParameterSize);
-			// Convert.ToByte throws OverflowException if the parsed number lies outside 0..255.
-			// Values in that range still pass through the property clamps, so 5 for LEVEL_MUTE is
-			// stored as 2.
-			LEVEL_MUTE = Convert.ToByte( C1Packet.ConvertStringToNumber(payload, ref offset, LEVEL_MUTE_MaxParameterSize) );
-			LEVEL_PHAN_PWR = Convert.ToByte( C1Packet.ConvertStringToNumber(payload, ref offset, LEVEL_PHAN_PWR_MaxParameterSize) );
-			LEVEL_GAIN_COARSE = Convert.ToByte( C1Packet.ConvertStringToNumber(payload, ref offset, LEVEL_GAIN_COARSE_MaxParameterSize) );
-			// Decimal fields also go through their setters, so a parsed gain that is off the 0.5
-			// step is ignored and the old value stays.
-			LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, LEVEL_MAX_GAIN_MaxParameterSize);
-			LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, LEVEL_MIN_GAIN_MaxParameterSize);
-			LEVEL_TYPE = Convert.ToByte( C1Packet.ConvertStringToNumber(payload, ref offset, LEVEL_TYPE_MaxParameterSize) );
+			decimal level_gain_fine = C1Packet.ConvertStringToNumber(payload, ref offset, LEVEL_GAIN_FINE_MaxParameterSize);
+			byte level_mute = ReadPayloadByte(payload, ref offset, LEVEL_MUTE_MaxParameterSize, "LEVEL_MUTE");
+			byte level_phan_pwr = ReadPayloadByte(payload, ref offset, LEVEL_PHAN_PWR_MaxParameterSize, "LEVEL_PHAN_PWR");
+			byte level_gain_coarse = ReadPayloadByte(payload, ref offset, LEVEL_GAIN_COARSE_MaxParameterSize, "LEVEL_GAIN_COARSE");
+			decimal level_max_gain = C1Packet.ConvertStringToNumber(payload, ref offset, LEVEL_MAX_GAIN_MaxParameterSize);
+			decimal level_min_gain = C1Packet.ConvertStringToNumber(payload, ref offset, LEVEL_MIN_GAIN_MaxParameterSize);
+			byte level_type = ReadPayloadByte(payload, ref offset, LEVEL_TYPE_MaxParameterSize, "LEVEL_TYPE");
+
+			// Nothing is stored until every field has been read, so a bad payload changes no
+			// setting. Values still pass through the property clamps, so 5 for LEVEL_MUTE is
+			// stored as 2, and a parsed gain that is off the 0.5 step is ignored and the old
+			// value stays.
+			LEVEL_GAIN_FINE = level_gain_fine;
+			LEVEL_MUTE = level_mute;
+			LEVEL_PHAN_PWR = level_phan_pwr;
+			LEVEL_GAIN_COARSE = level_gain_coarse;
+			LEVEL_MAX_GAIN = level_max_gain;
+			LEVEL_MIN_GAIN = level_min_gain;
+			LEVEL_TYPE = level_type;
 		}
 
 		protected Boolean IsValidLEVEL_GAIN_FINE(decimal level_gain_fine)
@@ -709,6 +716,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads one byte setting from the payload; the OverflowException for a number that does
+		/// not fit in a byte names the setting and the number.
+		/// </summary>
+		private static byte ReadPayloadByte(string payload, ref int offset, uint size, string name)
+		{
+			decimal number = C1Packet.ConvertStringToNumber(payload, ref offset, size);
+			try
+			{
+				return Convert.ToByte(number);
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} in the payload is {1}, outside 0..255.",name,number), ex);
+			}
+		}
+
 		#endregion Methods
 
 		#region Events
